A group's rectangle comes out wrong whenever all of its children lie far from the origin. If every child starts to the right of x 32767 (or below y 32767), or every child ends left of x -32767 (or above y -32767), the bounds are pinned to that number instead of to the children's edges. Because the children's offsets are measured from those bounds, moving the group then puts the children in the wrong places. The group's rectangle should be the true union of its children wherever they sit, and moving the group should keep every child's position relative to the others.

The bounds of a group are computed in `SetBounds`. For a non-empty group it starts four running values at fixed numbers: `min_x` and `min_y` at 32767, `max_x` and `max_y` at -32767. It then walks every child, lowering the minimums and raising the maximums with each child's edges. The comment above those values says the start values sit at the far ends, so the first child's edges replace them. That holds only while every coordinate is between -32767 and 32767. Nothing in the loop or in the types it uses keeps coordinates inside that range, since `m_x`, `m_y`, `m_width` and `m_height` are plain ints.

Take a group whose only child is at (40000,10,5,5). The test `r.m_x < min_x` is 40000 < 32767, which is false, so `min_x` stays at 32767. The right edge 40005 is above -32767, so `max_x` becomes 40005. The y values behave normally and give 10 and 15. The result is bounds (32767,10,7238,5), though the child occupies (40000,10,5,5). The negative side fails the same way. A single child at (-40000,0,10,10) sets `min_x` to -40000, but its right edge -39990 is not greater than -32767, so `max_x` stays at -32767 and the width comes out as 7233 instead of 10.

The fault reaches further than `GetRect`, because `SetOffsets` rebuilds the bounds first and then stores each child's offset from the new top-left corner. In the first example the child's offset becomes 40000 - 32767 = 7233 on x. When the group is moved with `SetRect` to origin (0,0), each child is placed at the rect's origin plus its stored offset, so the child lands at x 7233 instead of x 0. After that move `SetOffsets` runs again. With the child now at 7233, which is below 32767, the bounds come out right and the offset becomes 0. So the group has jumped by the wrong amount once and then settled, and the relative layout the user saw is gone.

The error only shows when every child lies past a limit on the same side. With children (-40000,0,10,10) and (5,5,5,5), the second child's right edge 10 raises `max_x` past the sentinel, and the union comes out right. That explains why ordinary layouts near the origin never show the problem. It also means the fix must not change any result for those layouts.

The clean cure is to drop the invented starting values and seed the four running values from the first child's own rectangle, then fold in the rest of the children from index 1 on. The union of one rectangle is that rectangle, so the seed is always a true value and never a guess about the range. The `else` branch is only taken when `m_objects.Count` is not zero, so reading `m_objects[0]` there is safe, and the empty case keeps returning `new GRect()` as before.

I also considered widening the sentinels to `int.MaxValue` and `int.MinValue`. That would remove the visible limit, but it keeps the same trick of a value that the first child is assumed to beat, and the comment would still be explaining why a magic number is harmless. A boolean "first seen" flag inside the loop would also work, but it adds a branch to every step to handle what is really just the starting state. Seeding from element zero says directly what the code means, and it reads the same way as the rest of the loop.

The loop body stays as it is: it fetches each child's rect and compares left, right, top and bottom edges exactly as today. Only the start index changes from 0 to 1, because child 0 is already included through the seed. Counting it twice would do no harm to a min/max fold, but starting at 1 makes it clear that the seed is the first child and not an extra value. The final `new GRect(min_x, min_y, max_x - min_x, max_y - min_y)` stays unchanged.

With the new lines, the single child at (40000,10,5,5) gives bounds (40000,10,5,5) and offset (0,0). Moving the group to (0,0) puts the child at (0,0), and the following `SetOffsets` leaves the offset at (0,0). The child at (-40000,0,10,10) gives width 10. The documented example of children (10,20,30,40) and (50,0,10,10) still gives min x 10, max x 60, min y 0, max y 60 and bounds (10,0,50,60). The second child's offset is still (40,0), so the comments on `SetBounds`, `SetOffsets` and `SetRect` stay correct.

The comment above the start values has to change, since its claim that the first child's edges replace fixed far-end values is exactly what no longer happens. I rewrite it to say the union starts from the first child's edges, so children anywhere in the coordinate range are covered. The summary on `SetBounds` is still accurate and can stay.

Callers that pass anything valid today get the same rectangles as before whenever at least one child's edges reach past the old sentinels on each side, which covers every layout near the origin. Results differ only in the cases that were wrong. `HitTest` and `Paint` go straight to the children and never read `m_bounds`, so they are not affected. Neither are `AddObject` and `DeleteObject`, apart from getting correct offsets through `SetOffsets`.

One edge case remains and I am leaving it alone: the width and height are still computed as int differences, so children spread across more than the whole int range would overflow. That is not a realistic layout, and guarding it would be a separate concern from the fixed-sentinel fault.

A test should build a group through the same `Make("GameObjectGroup")` path the engine tests use, and probably reach `AddObject` the same way those tests reach other private members. It should add one child at (40000,50000,20,30) and check that `GetRect` returns exactly that rectangle. Then it should call `SetRect` with origin (0,0) and check that the child is at (0,0) with its size unchanged. A second case should use a single child at (-40000,-50000,10,10) and check for width and height of 10. A third should keep the documented two-child example to prove that the ordinary result (10,0,50,60) is unchanged.

@@ -39,13 +39,15 @@
 			}
 			else
 			{
-				// The start values sit at the far ends, so the first child's edges replace them.
-				int min_x = 32767;
-				int max_x = -32767;
-				int min_y = 32767;
-				int max_y = -32767;
+				// The union starts from the first child's own edges rather than from fixed limits,
+				// so children lying anywhere in the coordinate range are covered.
+				GRect first = m_objects[0].GetRect();
+				int min_x = first.m_x;
+				int max_x = first.m_x + first.m_width;
+				int min_y = first.m_y;
+				int max_y = first.m_y + first.m_height;
 
-				for (int i = 0; i < m_objects.Count; i++)
+				for (int i = 1; i < m_objects.Count; i++)
 				{
 					GameObject pObject = m_objects[i];
 
